Log lines cannot be trusted to name an output target or an output outcome. Several members of these two enums share a value, so turning such a value into text may give any of the names that share it, and one state can appear under different names. Someone searching a log for a failed or kept document may miss it. We want one fixed, documented name per state for diagnostics, whichever alias the code used, and a readable text for a number that matches no state. Existing values, member names and ToString results must stay as they are.

The two enums that describe where a document goes and how its output ended both carry alias members. The summary on DocumentOutputTargets already admits the consequence: Folder, AppendToFile and Export all equal File, which is 2, and ToString on a shared value may return either name. OutputManagerOutcome has the same trait, since Keep and Redirect equal Incomplete, but its summary only warns about comparisons and says nothing about text. So the weakness is documented for one enum, silent for the other, and solved for neither.

The cause is that an enum value is only its number. Once DocumentOutputTargets.Export is stored it is a 2, and nothing remembers which name was written in the source. The platform makes no promise about which of several equal names ToString picks, so the choice can depend on the runtime or on which members the enum happens to have. For a person reading a log, that means the word on the line is not a dependable search key.

This matters because the aliases are in real use. The desktop client's email output manager sets its outcome to OutputManagerOutcome.Cancelled, while its combine-to-file target returns OutputManagerOutcome.UserCancelled. Both mean that the user backed out. A log that prints either one through ToString gives no guarantee about the word that appears, and someone filtering on one spelling has no way to know whether the other was possible.

I want a single place that maps each distinct value to one name, and it belongs beside the enums, because that is where an alias is declared. I add a static class, OutputLogNames, with a ToLogName extension method for each of the two enums. Each is a plain switch over the members that have a value of their own, returning nameof of that member. An alias needs no case, because it equals its target and lands on the target's case. The compiler enforces this too: listing both would be a duplicate case label.

I consider a few other routes. Enum.GetName has the same ambiguity as ToString, so it gains nothing. Reading the fields by reflection and taking the first with a matching value would rest on an order that is not promised either. A debugger display attribute would help in a debugger but never reach a log. Giving the aliases values of their own would remove the ambiguity, but it would break the equality that the comments describe, where one part of the program sets one name and a switch elsewhere reads another. The explicit switch is longer, but its result is fixed by what it says.

Take DocumentOutputTargets.Export. Today ToString on it may give File, Folder, AppendToFile or Export, and all four are legitimate answers for the value 2. With the new method it reaches the case for DocumentOutputTargets.File and always gives File. In the same way OutputManagerOutcome.Completed, which is an alias of Succeeded, may print today as Completed, Success or Succeeded, and ToLogName gives Succeeded every time.

The other case is a number that no member has, which can come from a cast. For (DocumentOutputTargets)42, ToString gives just 42, and a bare number on a log line does not say what it counts. The default branch gives DocumentOutputTargets(42) instead, so both the type and the number survive. I return text there rather than throw, because a method meant for diagnostics should not become a second failure while the first one is being written down. A value of zero is not such a case: it is None in both enums, and both methods name it so.

There is one limit I want to be honest about. The method cannot say which alias the code wrote, so Keep and Redirect both come out as Incomplete. That information is gone before any formatting starts, and only the caller could record it. A fixed name is still better than a name that looks specific but may be the wrong alias, and the summaries say plainly that the state's own name is what comes back.

Nothing that callers do today changes. The enum members, their numbers and the IOutputManager contract stay, and ToString behaves as before. The other side of that is that existing log lines improve only where their authors call ToLogName. Those lines probably sit in the job code and the output managers, and finding them is a separate check. The upkeep risk is a new state added without a case; it would print as the type name with a number, which is visible but unhelpful, so I put a reminder beside the aliases in both enums.

A test should walk every value from Enum.GetValues for both types and assert that no result contains an opening parenthesis, which catches a forgotten case. It should also pin Folder, AppendToFile and Export to File, Success and Completed to Succeeded, Keep and Redirect to Incomplete, and the value 42 to the text with the type name. It should compare against literal strings, because these names become search keys and a rename ought to be noticed.

@@ -1,7 +1,8 @@
 /*
  * Enumerations that drive job flow and document output, plus the IOutputManager contract that runs
  * output for one document context. Several enums carry alias members that share their target's
- * underlying value, so an alias and its target compare equal.
+ * underlying value, so an alias and its target compare equal. OutputLogNames gives each such value
+ * one fixed name for log lines.
  */
 using System.Threading.Tasks;
 using PriraTor.Core.Jobs.Contexts;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Values run implicitly from 0: None is 0, CombineFiles 1, File 2, up to Kfi at 7. Folder,
     /// AppendToFile and Export all equal File (2), so a switch cannot list an alias and its target
-    /// as separate cases, and ToString on a shared value may return either name.
+    /// as separate cases, and ToString on a shared value may return either name. Use ToLogName for
+    /// log lines and other diagnostics: it always gives the target's own name.
     /// </summary>
     public enum DocumentOutputTargets
     {
@@ -26,6 +28,7 @@
         Kfi,
         // Names the desktop client (210) uses: aliases of the states they name (Job.cs sets one name,
         // JobProfileAction's switch reads another).
+        // An alias needs no case in OutputLogNames; a target with a value of its own does.
         DocumentCombine = CombineFiles,
         CombineToSingleFile = CombineFiles,
         Folder = File,
@@ -40,7 +43,9 @@
 
     /// <summary>
     /// None is 0, Incomplete 1, Succeeded 2, UserCancelled 3 and Failed 4. Keep and Redirect equal
-    /// Incomplete, so a test for Incomplete also matches them.
+    /// Incomplete, so a test for Incomplete also matches them. Every state but None has an alias, so
+    /// ToString may return any of the shared names. Use ToLogName for log lines and other
+    /// diagnostics: it always gives the state's own name.
     /// </summary>
     public enum OutputManagerOutcome
     {
@@ -51,6 +56,7 @@
         Failed,
         // Names the desktop client (210) uses: aliases of the states they name (its output targets
         // answer Complete, Abort or Keep; JobProfileAction's switch reads Completed, Cancelled or Redirect).
+        // An alias needs no case in OutputLogNames; a state with a value of its own does.
         Success = Succeeded,
         Completed = Succeeded,
         Error = Failed,
@@ -155,6 +161,52 @@
         OutputMultiPageTiff
     }
 
+    /// <summary>
+    /// Fixed names for log lines and other diagnostics. ToString is no safe source for these two
+    /// enums, because their aliases share values with the members they stand for.
+    /// </summary>
+    public static class OutputLogNames
+    {
+        /// <summary>
+        /// An alias gives its target's name, so Folder, AppendToFile and Export all give File. A value
+        /// that no member has gives the type name and the number, such as DocumentOutputTargets(42).
+        /// </summary>
+        public static string ToLogName(this DocumentOutputTargets target)
+        {
+            switch (target)
+            {
+                case DocumentOutputTargets.None: return nameof(DocumentOutputTargets.None);
+                case DocumentOutputTargets.CombineFiles: return nameof(DocumentOutputTargets.CombineFiles);
+                case DocumentOutputTargets.File: return nameof(DocumentOutputTargets.File);
+                case DocumentOutputTargets.Email: return nameof(DocumentOutputTargets.Email);
+                case DocumentOutputTargets.FormsRecognition: return nameof(DocumentOutputTargets.FormsRecognition);
+                case DocumentOutputTargets.Plugin: return nameof(DocumentOutputTargets.Plugin);
+                case DocumentOutputTargets.Connector: return nameof(DocumentOutputTargets.Connector);
+                case DocumentOutputTargets.Kfi: return nameof(DocumentOutputTargets.Kfi);
+                default:
+                    return nameof(DocumentOutputTargets) + "(" + target.ToString("D") + ")";
+            }
+        }
+
+        /// <summary>
+        /// An alias gives its state's name, so Keep and Redirect both give Incomplete. A value that no
+        /// member has gives the type name and the number, such as OutputManagerOutcome(42).
+        /// </summary>
+        public static string ToLogName(this OutputManagerOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case OutputManagerOutcome.None: return nameof(OutputManagerOutcome.None);
+                case OutputManagerOutcome.Incomplete: return nameof(OutputManagerOutcome.Incomplete);
+                case OutputManagerOutcome.Succeeded: return nameof(OutputManagerOutcome.Succeeded);
+                case OutputManagerOutcome.UserCancelled: return nameof(OutputManagerOutcome.UserCancelled);
+                case OutputManagerOutcome.Failed: return nameof(OutputManagerOutcome.Failed);
+                default:
+                    return nameof(OutputManagerOutcome) + "(" + outcome.ToString("D") + ")";
+            }
+        }
+    }
+
     public interface IOutputManager
     {
         /// <summary>
